The career introduction panel always opens on the player's own career and sex, whatever the code opening it passes. A screen that wants to introduce another career can only open it there and leave the player to page across. Let the opener optionally say which career, which sex, or both to start with. Openers that ask for neither, or for a career with no page, should still get the player's own.

PreShow receives `_args` and hands them to the base class, but nothing in the panel's own setup reads them. `curIndex` comes from `m_career` minus one and `curSex` from `m_sex`, both taken from `MainCharacterBase.instance.mInfo`, and then `UpdatePanel` runs. Whoever opens the panel therefore has no say in the first page. That is awkward for an introduction panel, because the careers a player wants to read about are often the ones they are not playing.

The show arguments are the natural channel, since they already reach this method and no signature has to change. A separate public setter would have to be called before every show, and its value could linger into the next opening. I keep the two character assignments as defaults and let the arguments override them afterwards. That way each opening starts fresh, and a request for only one of the two values leaves the other at the character's own. I recognise arguments by type rather than by position, because `Career_Type` and `Sex_Type` are distinct and a caller who wants only a sex should not need a placeholder for the career.

Take a character whose career value is 2, with four anchors configured. Opening with `Career_Type` value 3 gives `curIndex` 1 today, because the argument is ignored. With the override it becomes 2, the page for career 3. Opening with no arguments gives 1 both before and after. If a sex is passed alone, the index stays 1 and only `curSex` changes.

A requested career may have no page. Value 0 would turn into index -1, and value 6 with four anchors into 5. Neither should be used or wrapped onto some unrelated career, so I accept the index only when it lies inside `anchorCareers`, and otherwise the character's own career stands. The sex has no comparable array to check against, so it is taken as given. A null argument array is skipped, and values of any other type are ignored, including a plain boxed int, which does not match the enum type test. If two careers are passed, the last valid one wins. The comment at the top says that the panel opens on the character's own career, so it has to mention the override as well.

A caller that already passes one of these enum values would now see it honoured. I expect there is probably none, as the value has no effect on the opening page today, but that is worth checking. Tests should pin down the opening page with no arguments, with a valid career, with career values 0 and one past the last anchor, and with a sex alone. They should also reopen the panel without arguments after a requested opening and confirm that it returns to the character's own career and sex.

@@ -1,8 +1,9 @@
 /*
  * Shows one career introduction page at a time and cycles through the configured anchorCareers
  * objects with the previous and next buttons. PreShow opens on the main character's own career and
- * stores the character's sex. UpdatePanel then activates only the current anchor and loads the
- * matching painting into its Image_Career child asynchronously.
+ * sex, unless the caller passes a Career_Type and/or a Sex_Type among the show arguments to start
+ * somewhere else. UpdatePanel then activates only the current anchor and loads the matching
+ * painting into its Image_Career child asynchronously.
  */
 using ProtoMessage;
 using Util.DebugTools;
@@ -57,7 +58,35 @@
             // the sex is kept as an int and cast back to Sex_Type when the painting is chosen.
             curSex = (int)MainCharacterBase.instance.mInfo.m_sex;
 
+            //打开参数可覆盖默认的职业和性别
+            ApplyShowArgs(_args);
+
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// 解析打开参数: an optional Career_Type selects the first page and an optional Sex_Type
+        /// selects the painting. They are recognised by type, so either may be passed alone and
+        /// in any order; other values are ignored.
+        /// </summary>
+        private void ApplyShowArgs(object[] _args)
+        {
+            if (_args == null) return;
+            foreach (var arg in _args)
+            {
+                if (arg is Career_Type)
+                {
+                    // A career without a page keeps the character's own career instead of being
+                    // wrapped onto an unrelated one.
+                    int index = (int)(Career_Type)arg - 1;
+                    if (index >= 0 && index < anchorCareers.Length)
+                        curIndex = index;
+                }
+                else if (arg is Sex_Type)
+                {
+                    curSex = (int)(Sex_Type)arg;
+                }
+            }
         }
 
         public override void OnShow(UIBase _pre_ui, params object[] _args)
